The level-select tests leave much of the area-tab behaviour unchecked. Only level 23, in the street area, is used to show which tab level select opens on. The lock test only counts open tabs, so it would still pass if the wrong tabs were open. No test shows that a locked tab refuses a tap. The beach listing checks slot texts but not which slots can be pressed or which star bars show. The tests should pin down the opening tab at every area edge and that the open tabs are the leading ones. They should also check locked tabs and the beach slots and bars.

Level select splits the 80 levels into four area tabs of twenty: warehouse, street, cemetery and beach. The tests check this in several places. `LevelSelectShowsTheCurrentAreaWithOpenAndLockedSlotsAndTheScore` loads with `currenLevel` 23. It asserts that `levesStreet.Value` is true and `levesWarehouse.Value` is false, and it compares the `controlIsEnabled` flags of all four tabs with `{ true, true, false, false }`. The tab that opens is only ever checked for that one level, and only for two of the four tabs. A menu that also set the cemetery or beach tab would pass.

`AreaTabsLockUntilTheTwentyLevelsBeforeThemAreComplete` has a weaker check. For each pair such as (20, 2) or (40, 3) it asserts `tabs.Count(t => t.controlIsEnabled)` equals the expected number. With 20 complete, a menu that enabled warehouse and beach would give a count of 2 and pass, although the comment says tab n opens only after 20 × (n − 1) levels are complete. The open tabs should be the first `open` ones in area order, and the test should say so.

No test taps a locked tab. `ALockedSlotCannotBePressed` shows that the harness prints "refused SelectLevelItemLv2" for a disabled slot. The tabs are the same kind of control and are tapped by their handler names, such as `SetLevelsOfStreet`. So the same check works for a tab: with 19 complete, tapping the street tab should be refused, and the warehouse listing should stay in place.

The beach check in `AreaTabsListTheirTwentyLevelsUpToOnePastTheLastCompleted` compares only texts: "61" to "65" and then a blank. The first level-select test already shows that filled slots are enabled and blank ones are not. It also shows that star bars for filled slots sit at z −2.101 while unused ones move to z 5. That was checked for the street tab only. Repeating it on the beach with 64 complete shows that these rules follow the shown tab and are not left over from the street layout.

The tab arrays are written out in two places, and I need them in several more. So I am adding two small helpers next to the `Menu` property, `TabsEnabled` and `TabsSelected`. Each returns a `bool[]` for the four tabs in area order. They read `Menu` on every call, as the property does, so they always see the menu of the last `Load`. Both read properties the tests already use: `controlIsEnabled` and `Value`. `Value` is a bool on the tabs, as `Assert.True(Menu.levesStreet.Value)` shows. Comparing whole arrays is stricter than the current pair of street and warehouse asserts, which ignore cemetery and beach.

In the first level-select test, the two single-tab asserts become `Assert.Equal(new[] { false, true, false, false }, TabsSelected())`. That keeps both old checks and adds the other two tabs. The enabled check compares the same `{ true, true, false, false }` through `TabsEnabled()`, so nothing is loosened.

In the lock test, the count becomes a comparison with `Enumerable.Range(0, 4).Select(i => i < open)`. For (20, 2) that is `{ true, true, false, false }`, and for (60, 4) all four are true. Equal arrays imply the old count, so every case the old test rejected is still rejected, and more are caught. `Enumerable` comes from `System.Linq`, which the file already imports. The test already passes an array and an `IEnumerable<bool>` to `Assert.Equal`, so the overload resolves the same way here.

The new opening-tab test sets `completeLevel` to 79. That opens all four tabs and makes every level up to 80 reachable, so only `currenLevel` changes. It runs through (1, 0), (20, 0), (21, 1), (40, 1), (41, 2), (60, 2), (61, 3) and (80, 3), which covers both edges of every area, where an off-by-one in the area division would show. For each level it checks the whole selected-tab array against a one-hot array. It checks that the first slot reads `tab * 20 + 1`: "1", "21", "41" or "61". It checks that slot `(level − 1) % 20` is set and that exactly one of the first twenty slots is set. For level 40 that is index 19 under street, and for level 61 it is index 0 under beach. Level 80 is one past the last completed level, so it sits in the last street-style position, index 19 of the beach. This matches the "up to one past" rule the file already checks for 22 + 1 = 23.

I count set slots with `Take(20)` so the check does not depend on how many entries `lvs` holds beyond one tab's worth. It probably holds exactly twenty, since `lvs[19]` is used for "40", but nothing above confirms that.

The locked-tab test loads with 19 complete and `currenLevel` 1, opens level select and taps `SetLevelsOfStreet`. It expects "refused SetLevelsOfStreet" in `Lines`. It also expects the selected tabs to stay `{ true, false, false, false }` and `lvs[0]` to still read "1". The refused line is the same check `ALockedSlotCannotBePressed` uses. The other two asserts show that the refused tap changed nothing.

For the beach extension I add two asserts after the existing text check, while the beach tab is shown. The first six slots must be enabled as `{ true, true, true, true, true, false }`. The first six star bars must sit at z `{ -2.101, -2.101, -2.101, -2.101, -2.101, 5 }`. The warehouse tap that follows is unchanged. The comment above that test gains a clause saying only the five listed beach slots can be pressed and show star bars.

The header comment lists what the file covers. I extend it to name the tab level select opens on and the refusal by locked tabs and slots, and re-wrap the lines to the same width. The other tests keep their loads, taps and asserts. `Screen.width` and the timing windows are untouched.

@@ -2,8 +2,9 @@
  * Checks the start flow and the level-select menu. It covers the splash and loader scenes, what a
  * first start writes to PlayerPrefs, and when the main menu appears. It also checks how level
  * select derives its tabs, slots, stars and score from completeLevel, currenLevel and the 80-entry
- * rating array. Times are checked as windows on each side of the expected moment, and Count
- * tallies printed sound lines to show a button acted once.
+ * rating array, which area tab it opens on, and that locked tabs and slots refuse a tap. Times are
+ * checked as windows on each side of the expected moment, and Count tallies printed sound lines to
+ * show a button acted once.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// Looked up on each use, so it finds the menu of the scene most recently loaded.
 	/// </summary>
 	static Menu Menu => Find<Menu>();
+
+	/// <summary>
+	/// The four area tabs in order: warehouse, street, cemetery and beach.
+	/// </summary>
+	static bool[] TabsEnabled() => new[] { Menu.levesWarehouse, Menu.levesStreet, Menu.levesCemetery, Menu.levesBeach }.Select(t => t.controlIsEnabled).ToArray();
+
+	static bool[] TabsSelected() => new[] { Menu.levesWarehouse, Menu.levesStreet, Menu.levesCemetery, Menu.levesBeach }.Select(t => t.Value).ToArray();
 
 	[Fact]
 	public void TheSplashShowsForOneSecondThenTheMenuLoads()
@@ -95,9 +103,8 @@
 		Do("wait 2.1", "tap ShowSelectLevel");
 		Assert.False(Menu.mainMenu.gameObject.active);
 		Assert.True(Menu.levelPlan.gameObject.active);
-		Assert.True(Menu.levesStreet.Value);
-		Assert.False(Menu.levesWarehouse.Value);
-		Assert.Equal(new[] { true, true, false, false }, new[] { Menu.levesWarehouse, Menu.levesStreet, Menu.levesCemetery, Menu.levesBeach }.Select(t => t.controlIsEnabled));
+		Assert.Equal(new[] { false, true, false, false }, TabsSelected());
+		Assert.Equal(new[] { true, true, false, false }, TabsEnabled());
 		// Slots list up to one past the last completed level (22 + 1 = 23). Only the current
 		// level's slot is set, and only filled slots are enabled.
 		Assert.Equal(new[] { "21", "22", "23", "" }, Menu.lvs.Take(4).Select(s => s.Text));
@@ -135,8 +142,8 @@
 		{
 			Load(1, ("firstStart", 1), ("completeLevel", complete), ("currenLevel", 1));
 			Do("wait 2.1", "tap ShowSelectLevel");
-			var tabs = new[] { Menu.levesWarehouse, Menu.levesStreet, Menu.levesCemetery, Menu.levesBeach };
-			Assert.Equal(open, tabs.Count(t => t.controlIsEnabled));
+			// The open tabs are always the first ones, in area order.
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i < open), TabsEnabled());
 		}
 	}
 
@@ -144,14 +151,45 @@
 	public void AreaTabsListTheirTwentyLevelsUpToOnePastTheLastCompleted()
 	{
 		// With 64 complete, the street tab lists 21 to 40, the beach lists 61 to 65 then blanks,
-		// and the warehouse starts at 1.
+		// and the warehouse starts at 1. Only the five listed beach slots can be pressed and show
+		// star bars.
 		Load(1, ("firstStart", 1), ("completeLevel", 64), ("currenLevel", 1));
 		Do("wait 2.1", "tap ShowSelectLevel", "tap SetLevelsOfStreet");
 		Assert.Equal("21", Menu.lvs[0].Text);
 		Assert.Equal("40", Menu.lvs[19].Text);
 		Do("tap SetLevelsOfBeach");
 		Assert.Equal(new[] { "61", "62", "63", "64", "65", "" }, Menu.lvs.Take(6).Select(s => s.Text));
+		Assert.Equal(new[] { true, true, true, true, true, false }, Menu.lvs.Take(6).Select(s => s.controlIsEnabled));
+		Assert.Equal(new[] { -2.101f, -2.101f, -2.101f, -2.101f, -2.101f, 5f }, Menu.lvsXing.Take(6).Select(b => b.transform.position.z));
 		Do("tap SetLevelsOfWarehouse");
+		Assert.Equal("1", Menu.lvs[0].Text);
+	}
+
+	[Fact]
+	public void LevelSelectOpensOnTheAreaOfTheCurrentLevel()
+	{
+		// Each area holds twenty levels, so the current level picks its tab, the first level the
+		// slots list and the one slot that is set. Both edges of every area are included.
+		foreach (var (level, tab) in new[] { (1, 0), (20, 0), (21, 1), (40, 1), (41, 2), (60, 2), (61, 3), (80, 3) })
+		{
+			Load(1, ("firstStart", 1), ("completeLevel", 79), ("currenLevel", level));
+			Do("wait 2.1", "tap ShowSelectLevel");
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == tab), TabsSelected());
+			Assert.Equal((tab * 20 + 1).ToString(), Menu.lvs[0].Text);
+			Assert.True(Menu.lvs[(level - 1) % 20].Value);
+			Assert.Equal(1, Menu.lvs.Take(20).Count(s => s.Value));
+		}
+	}
+
+	[Fact]
+	public void ALockedAreaTabCannotBePressed()
+	{
+		Load(1, ("firstStart", 1), ("completeLevel", 19), ("currenLevel", 1));
+		// With 19 complete only the warehouse is open, so the street tab refuses the tap and the
+		// slots keep listing the warehouse levels.
+		Do("wait 2.1", "tap ShowSelectLevel", "tap SetLevelsOfStreet");
+		Assert.Contains("refused SetLevelsOfStreet", Lines);
+		Assert.Equal(new[] { true, false, false, false }, TabsSelected());
 		Assert.Equal("1", Menu.lvs[0].Text);
 	}
 
